Schedule monitor alerts carry the minutes since the last event, but a caller that knows only when that event happened must work the number out itself. Callers can then round differently or measure up to a different moment than the alert's own last-updated time. Let an alert be raised from the event time directly, with the elapsed minutes derived consistently. Existing callers must keep working unchanged.

The factory GetEventScheduleMonitorNotificationEvent takes lastUpdated as a DateTime and minutesSinceEvent as a ready-made int?. Nothing ties the two together: the count can be measured up to any moment and rounded in any way. A monitor most likely starts from the timestamp of the last event, so the subtraction, the rounding and the handling of a missing event all fall to whoever raises the alert. The event already receives the moment the alert was updated, which makes it a sensible home for that arithmetic.

I want a second factory that accepts a nullable event time in place of the minute count and hands the derived count to the existing one. It should have its own name and not be an overload. With the same name, the two signatures would differ only in the last parameter, int? against DateTime?, and a call passing a bare null there would become ambiguous and stop compiling. Passing null is legitimate, because the count is optional. I also don't want to put the event time on the event as a property, since that would alter the JSON that consumers read. Deriving the count leaves the shape of the event as it is.

Take an event at 10:00:00 and an alert last updated at 10:07:45. Today one caller can pass 7, another can round up to 8, and a third can measure against its own clock a little later and pass something else; the factory accepts any of them. With the new factory the result is always 7, because the cast drops the part minute. If there has been no event, the event time is null and so is the count, which keeps "no known event" distinct from "an event just now".

The awkward case is an event time later than lastUpdated, which can happen when an event arrives while the alert is being assembled, or when clocks drift. An event at 10:05 against an update at 10:00 would give -5 by plain subtraction, and a negative elapsed time means nothing to a reader of the alert, so I return 0 there. DateTime subtraction also ignores Kind, so mixing a local time with a UTC one would be wrong by the offset. I don't want to convert silently, because an unspecified kind would have to be guessed at; the summary on the new factory states that both times must be on the same clock.

The existing factory keeps its signature, so present calls compile as before. The header comment speaks of a single static factory, so it has to describe both. Tests should pin down the 7-minute example, a null event time giving a null count, equal times giving 0, a later event time giving 0, and a gap of 59 seconds giving 0 while 60 seconds gives 1. One more should check that the remaining arguments arrive in the right properties, since several neighbouring parameters share the types Guid and string and could be swapped without a compile error.

@@ -1,8 +1,9 @@
 /*
  * Carries one schedule monitor alert as a domain event with a newly generated Id. The public
- * constructor fills only the base fields; the static factory sets the alert, schedule, entity and
- * timing values, whose setters are private. AlertId has a public setter, and ChangeType starts as
- * ScheduleMonitor.
+ * constructor fills only the base fields; the static factories set the alert, schedule, entity and
+ * timing values, whose setters are private. One factory takes the minutes since the last event, the
+ * other works them out from the time of that event. AlertId has a public setter, and ChangeType
+ * starts as ScheduleMonitor.
  */
 using Navigator.SharedKernel.Enums;
 using Newtonsoft.Json;
@@ -48,6 +49,34 @@
         {
         }
 
+        /// <summary>
+        /// Takes the time of the last event instead of a minute count. The elapsed time is measured up
+        /// to lastUpdated, so both times must be on the same clock (both UTC, for example).
+        /// </summary>
+        public static EventScheduleMonitorNotificationEvent GetEventScheduleMonitorNotificationEventFromEventTime(Guid organisationId, Guid? sourceId, SourceType sourceType, Guid alertId, Guid scheduleId, string scheduleName, Guid entityId, string entityName, string alertState, DateTime lastUpdated, bool acknowledged, DateTime? lastEventTime)
+        {
+            return GetEventScheduleMonitorNotificationEvent(organisationId, sourceId, sourceType, alertId, scheduleId, scheduleName, entityId, entityName, alertState, lastUpdated, acknowledged, GetMinutesSinceEvent(lastEventTime, lastUpdated));
+        }
+
+        /// <summary>
+        /// Counts whole minutes only. No event time gives null, and an event later than lastUpdated
+        /// gives 0 rather than a negative count.
+        /// </summary>
+        private static int? GetMinutesSinceEvent(DateTime? lastEventTime, DateTime lastUpdated)
+        {
+            if (!lastEventTime.HasValue)
+            {
+                return null;
+            }
+
+            if (lastEventTime.Value >= lastUpdated)
+            {
+                return 0;
+            }
+
+            return (int)(lastUpdated - lastEventTime.Value).TotalMinutes;
+        }
+
         public static EventScheduleMonitorNotificationEvent GetEventScheduleMonitorNotificationEvent(Guid organisationId, Guid? sourceId, SourceType sourceType, Guid alertId, Guid scheduleId, string scheduleName,  Guid entityId, string entityName, string alertState, DateTime lastUpdated, bool acknowledged, int? minutesSinceEvent)
         {
             return new EventScheduleMonitorNotificationEvent(organisationId, sourceId, sourceType)
